Error messages on the feedback page lose their line breaks. A message that spans several lines, such as a list of missing fields or a stack trace, is written straight into the message row, and the browser collapses its line breaks into spaces. Everything then runs together on one line and is hard to read.

Each line of a multi-line message should appear on its own line within its row, whether it ends in `\n`, `\r\n` or `\r`. Line breaks at the very end of a message should not leave a gap after it. Messages without line breaks, empty messages and null must look exactly as they do today.

The page has one place for messages: `writeErrorMsg`, which callers may run any number of times between `writeOpen` and `writeAfterErrorMsgs`. Each call opens a row, writes the cell start `<p><span class="timeslice">`, then calls `o.Write(errormsg)`, then closes the span and cell and adds a spacer row. The message goes in untouched. That is right for markup a caller puts in on purpose. It is wrong for plain line breaks, because HTML treats a raw newline inside a span as ordinary whitespace.

Take the message "Name is required.\nEmail is required.". Today the cell source holds those two sentences on two source lines. The browser shows "Name is required. Email is required." on one line. A multi-line exception text passed to the same method turns into one long italic paragraph.

I want each line of the message to become its own visual line, and nothing else about the row to change. Joining the lines with `<br>` does exactly that. I considered wrapping the message in a preformatted block instead, but that would change the font and spacing of the `timeslice` style. It would also alter the output for every message, including single-line ones. I also considered HTML-encoding the message, but the class's contract is that values are written verbatim, and callers may rely on putting markup in. So the change is limited to line breaks. Fixing this in each caller would repeat the same splitting everywhere a message is produced. The method that places the message on the page is the natural owner.

I will move the writing of the message into a small private helper called from `writeErrorMsg` where `o.Write(errormsg)` stands now. The helper has a fast path. If the message is null or contains neither '\r' nor '\n', it calls `o.Write(errormsg)` as before. That keeps the output byte-for-byte identical for every message that works well today. A null message still writes nothing, because `TextWriter.Write(string)` ignores null, and it never reaches a `Split` that would throw.

For messages with breaks, the helper first trims trailing '\r' and '\n' characters. It then splits on "\r\n", "\n" and "\r", in that order, so a Windows line ending counts as one break rather than two. Between lines it writes `<br>` with `WriteLine`, so the page source stays readable. Empty lines in the middle are kept. With the input "a\n\nb" the output is "a<br>", then "<br>", then "b", which shows the blank line the author meant.

Now the first example. Under the new code, "Name is required.\r\nEmail is required.\r\n" trims to two lines. The cell source then reads "Name is required.<br>" on one line and "Email is required.</span></td>" on the next, and the browser shows two lines. The message "\n" trims to an empty string and splits into a single empty line. The row stays empty, as it effectively is today, minus the raw newline.

The `display` method passes the single token "#$errormsg$". It has no line break, so the placeholder page is unchanged. The doc comment on `writeOpen` about verbatim values is still true for every other field. The file header's description of `writeErrorMsg` needs a clause about line breaks, and `writeErrorMsg` itself gets a summary saying how a message is laid out. `writeAfterErrorMsgs` is unaffected. That matters because at least one caller creates a fresh instance and calls it directly.

Tests should pin several cases. A single-line message must produce exactly the same row as before. Null and the empty string must each produce an empty cell. The "\r\n", "\n" and "\r" endings must each give one `<br>` per break. A trailing break must add no `<br>`, and a blank middle line must keep its extra `<br>`. A mixed message such as "a\r\nb\nc" should come out as three lines.

@@ -1,7 +1,8 @@
 /*
  * Writes an HTML feedback form page to a TextWriter in three pieces that must run in order.
  * writeOpen emits the head, styles, form start, hidden and input fields, then opens a layout
- * table. writeErrorMsg adds one message row and may be called any number of times.
+ * table. writeErrorMsg adds one message row and may be called any number of times; a message
+ * that spans several lines keeps those line breaks on the page.
  * writeAfterErrorMsgs adds the submit button and closes the table, form, body and html. display
  * runs the sequence once with literal placeholder tokens for every value, so the page carries
  * those tokens verbatim. Each piece ends with Write rather than WriteLine, so the next piece
@@ -111,6 +112,10 @@
             o.WriteLine("      <td height=\"19\" width=\"98%\" align=\"center\">&nbsp;</td>");
             o.Write("    </tr>");
         }
+        /// <summary>
+        /// Adds one message row. The message is written verbatim except that each of its line
+        /// breaks becomes a visible break, so multi-line messages do not run together.
+        /// </summary>
         public void writeErrorMsg(TextWriter o,
              string errormsg)
         {
@@ -120,7 +125,7 @@
             o.WriteLine("    <tr> ");
             o.WriteLine("      <td height=\"19\" width=\"2%\" align=\"center\">&nbsp;</td>");
             o.Write("      <td height=\"19\" width=\"98%\"><p><span class=\"timeslice\">");
-            o.Write(errormsg);
+            writeMessageLines(o, errormsg);
             o.WriteLine("</span></td>");
             o.WriteLine("    </tr>");
             o.WriteLine("    <tr> ");
@@ -128,6 +133,33 @@
             o.WriteLine("      <td height=\"19\" width=\"98%\" align=\"center\">&nbsp;</td>");
             o.Write("    </tr>");
         }
+        /// <summary>
+        /// Writes an error message so that each of its lines shows on its own line in the page.
+        /// HTML collapses raw line breaks into spaces, so a multi-line message such as a list of
+        /// problems or an exception trace would otherwise run together. "\r\n", "\n" and "\r" all
+        /// count as breaks, and trailing breaks are dropped so the row ends with the text. A
+        /// message without line breaks, an empty message or null is written exactly as before.
+        /// </summary>
+        private void writeMessageLines(TextWriter o, string errormsg)
+        {
+            if (errormsg == null || errormsg.IndexOfAny(lineBreakChars) < 0)
+            {
+                o.Write(errormsg);
+                return;
+            }
+            string[] lines = errormsg.TrimEnd(lineBreakChars).Split(lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // The raw line break after the tag only keeps the page source readable.
+                    o.WriteLine("<br>");
+                }
+                o.Write(lines[i]);
+            }
+        }
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
         public void writeAfterErrorMsgs(TextWriter o)
         {
             o.WriteLine("");
